A device that is bad or has lost its USB connection is reported to the platform as Error, but if it has no state message of its own, the status description can arrive empty. An operator then sees an error with no reason. The description should say in plain words that the device is not working or is disconnected from USB. A device that supplies its own message should keep that message as it is today. The monitor text also claims "monitor unplugged" when all we know is that the monitor has no power; it should allow for one that is simply off.

The status description is the only free text the heartbeat carries about a device, so it is what a person on the platform side probably reads first. Today its opening part comes solely from `device.StateMessage`: when that is non-empty it goes into `descriptions`, and when it is null or empty nothing does. The status, on the other hand, also depends on the device's state, because a Bad or UsbDisconnected state forces Error. The two can therefore disagree: the status says something is wrong and the text says nothing.

Take a plain device with an empty `StateMessage` and state UsbDisconnected, where none of the type-specific checks has anything to add. The list stays empty, `string.Join(", ", descriptions)` yields an empty string, and the platform receives Error with a blank description. With the new lines the same device yields "device is disconnected from USB". A Bad device in the same situation yields "device is not working".

The second example matters more, since its present text misleads rather than just being blank. A printer with no message, NearEnd paper and state UsbDisconnected is reported as Error with "paper is near end" as its whole description. Someone reading that would bring paper to a printer whose cable is out. Under the new lines the description is "device is disconnected from USB, paper is near end", so the real cause comes first. This is why I do not tie the fallback to the list being empty at the end: that would cure the blank case and leave this one as it is.

The condition I settle on is that the device's own message is empty. A message the device supplies is likely more precise than anything I can write for a whole state, and it may already mention the disconnection, so adding my text beside it risks saying the same thing twice. A printer with "Device initialization error" and NearEnd paper keeps exactly "Device initialization error, paper is near end", whether or not its state is Bad. The cost is that a disconnected device whose message concerns something else still does not mention USB, and I accept that.

I put the choice of text in a small private helper, `GetStateDescription`, rather than assigning a default to the message itself. The step right after the state text adds a detail for two exact messages only, and it should go on looking at what the device really said. Keeping the fallback out of `StateMessage` means the new wording affects the description alone and neither the status nor the list of details. States other than the two that lead to Error get an empty text, so a healthy device without a message gains no words.

The monitor wording is the same sort of fault in a smaller form. The check runs on `IsPowerOn` and `IsSleepingState`, and neither of them says anything about a cable. A monitor switched off at its button gives "monitor unplugged" today, which sends the reader after the wrong thing. "monitor is off or unplugged" claims no more than the condition supports. The status there stays Error, and the sleeping exception is unchanged.

On compatibility, `HeartBeatService` is registered in the container as the single `IHeartBeatService`, and neither its constructor nor its public methods are touched, so that registration keeps working. The visible difference is in the text sent to the platform. If anything there matches on the literal "monitor unplugged", it would stop matching; that still has to be checked, though the status and details are the natural fields for a program to rely on. I also extend the method's summary and its worked example, because both should now mention the fallback.

A test should pin down the description for four devices: Bad with an empty message, UsbDisconnected with a null message, UsbDisconnected with its own message, and a healthy device with none. The third must return its own message untouched and the fourth an empty string. The disconnected printer with NearEnd paper deserves a case as well, because it fixes the order of the two parts. For the monitor, one powered off and not sleeping should give the new text.

@@ -237,7 +237,9 @@
         /// Merges the generic state message, the type-specific checks and the device's connection
         /// state into one status, a list of details and a comma-joined description. The status
         /// starts at Ok. The printer, dispenser and collector checks each replace it, the monitor
-        /// check can only set Error, and a Bad or UsbDisconnected state forces Error.
+        /// check can only set Error, and a Bad or UsbDisconnected state forces Error. The
+        /// description opens with the device's state message or, if that is empty, with a text for
+        /// a Bad or UsbDisconnected state.
         /// </summary>
         private (DeviceHardwareStatus Status, DeviceHardwareStatusDetail[] StatusDetail, string StatusDescription) GetDeviceHardwareStatus(IDevice device)
         {
@@ -246,9 +248,10 @@
             DeviceHardwareStatus deviceStatus = DeviceHardwareStatus.Ok;
             List<DeviceHardwareStatusDetail> statusDetails = new List<DeviceHardwareStatusDetail>();
 
-            if (!string.IsNullOrEmpty(device.StateMessage))
-            {
-                descriptions.Add($"{device.StateMessage}");
+            string stateDescription = GetStateDescription(device);
+            if (!string.IsNullOrEmpty(stateDescription))
+            {
+                descriptions.Add(stateDescription);
             }
 
             // Only these two exact messages add a detail; any other message only contributes its
@@ -286,7 +289,7 @@
                 if (!monitor.IsPowerOn && !monitor.IsSleepingState)
                 {
                     deviceStatus = DeviceHardwareStatus.Error;
-                    descriptions.Add("monitor unplugged");
+                    descriptions.Add("monitor is off or unplugged");
                 }
             }
 
@@ -300,8 +303,35 @@
             // For example, a printer with message "Device initialization error" and NearEnd paper
             // gets Warning, details InitializationFailure and PaperLow, and the description
             // "Device initialization error, paper is near end". If its state is Bad, the status
-            // becomes Error.
+            // becomes Error. If it is Bad and has no message, the description is "device is not
+            // working, paper is near end".
             return (deviceStatus, statusDetails.ToArray(), string.Join(", ", descriptions));
+        }
+
+        /// <summary>
+        /// Returns the text that opens the description. The device's own message comes first;
+        /// without one, only a Bad or UsbDisconnected state has a text, and any other state gives
+        /// an empty string.
+        /// </summary>
+        private string GetStateDescription(IDevice device)
+        {
+            if (!string.IsNullOrEmpty(device.StateMessage))
+            {
+                return device.StateMessage;
+            }
+
+            // These two states turn the status into Error, so the reader needs to be told why.
+            switch (device.State)
+            {
+                case DeviceState.Bad:
+                    return "device is not working";
+
+                case DeviceState.UsbDisconnected:
+                    return "device is disconnected from USB";
+
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
